The miscellaneous list editor tests give their courier and dose names a random three-digit suffix, meant to keep them apart from rows left by earlier runs. Nothing checks that, so a suffix can come up again. A repeated-name test can then pass although its own first add was refused, and the edit test can trip over an old row. Each run should use names no stored courier or dose already has, and the tests should show that the first add stored the row. If no unused suffix remains, the tests should say so plainly.

The suffix is `new Random().Next(100, 999).ToString()`, evaluated once for the class, so it is one of the 899 values from 100 to 998. The comment above it promises that names differ from rows left by earlier runs, but the code only makes that likely. Nothing looks at the `carriers` or `ncDosages` tables before the value is used. If earlier runs have left rows under 90 different suffixes, about one run in ten draws a used one, and the share grows with every run that leaves something behind.

The dose test shows the damage best, because it goes wrong silently. Suppose the suffix is 318 and `ncDosages` already holds "1-0-1 AFTER FOOD 318". The first `add` is refused, and so is the second. Afterwards the count for that dose is "1", thanks to the old row, and the boxes contain "1-0-1 AFTER FOOD 318 already exists". Both asserts hold, yet the test has never seen the screen store a dose and then refuse its repeat. A screen that refused every add with that message would pass as well.

The repeated-courier test makes the same two calls in a row and has the same hole. The test that edits a courier probably fails in the opposite direction: it renames a courier to another name with the same suffix, and if an earlier run left that name stored, the screen probably refuses the rename. That would be a red test with nothing wrong in the screen. All three cases share one cause, so I want to cure it where the suffix is chosen.

Simply widening the random range is the tempting small fix, but it only makes the collision rarer, and it lengthens the names. The dose is already twenty characters long with three digits, and whether the columns and the text box take more would have to be checked. Deleting old rows first is the other route, but it means the tests would clear data they did not create during the current run. Asking the tables which suffix is unused needs only the `scalar` helper, which the tests already call with a count query and one parameter.

So `pickRun` goes through the numbers 100 to 998 in shuffled order and takes the first one that `isFree` accepts. `Enumerable.Range(100, 899)` covers exactly the values the present expression can give. `isFree` counts couriers and doses matching "% " plus the suffix and wants "0" from both. With the leftover dose above, 318 gives "1" from `ncDosages` and is passed over; if 542 comes next and neither table has a name ending in it, the dose becomes "1-0-1 AFTER FOOD 542" and the first add meets no old row.

Matching on the ending rather than on full names is a little stricter than necessary, since an unrelated courier that happens to end in the same number also rules a suffix out. I accept that. It keeps the check in one place, and it covers the name that the edit test only introduces halfway through, as well as any name a later test builds in the same way.

Timing matters once the pick reads the database. A static initialiser may run before the fixture has started the program, and a failure there would surface as a type initialisation error instead of the start message. I therefore make `run` a property that picks on first read and remembers the result in `pickedRun`. The tests should read it only after their `startResult` check, which is worth confirming in each one. The name `run` stays, so the lines that build names need no change, and the class still shares one suffix per run.

Since rows remain after a run, the suffixes can eventually all be taken. `FirstOrDefault` then returns null and `Assert.True` fails with a message naming both tables. Because `pickedRun` is still null at that point, every test that reads `run` reports the same reason. That is better than quietly falling back to a used number, which would bring the present fault back.

A free suffix removes the cause, but I also want the tests to state what they rely on. Between the two adds, the courier and dose tests now require a count of "1" and no "already exists" message for that name. The count alone would not be enough, because an old row also gives "1"; together with the unused suffix it shows that the first add stored the row. I prefer this to counting refusals at the end, since that would depend on each box being recorded exactly once, which I would have to check.

The edit test gets a related check. It takes `dtdcId` by looking the courier up by name, which only identifies the row if there is exactly one. Requiring a count of "1" for both couriers before the first click pins that down, and it also catches an add that stores a name twice. The existing assertions all stay, and the class summary gains a sentence about the suffix so that anyone adding a test knows to use it.

@@ -20,16 +20,49 @@
     /// The one-field list editor (Miscellaneous), opened from the main window's menu (Masters 1) on the COURIER
     /// COMPANIES list of masters: two couriers are added, one is edited and the other removed; a
     /// repeated courier is refused with the screen's own message and an empty one adds nothing; so
-    /// is a repeated dose on its NURSING DOSES list.
+    /// is a repeated dose on its NURSING DOSES list. Every name added ends with a suffix that no
+    /// stored courier or dose had before the run, so the rows a test finds are its own.
     /// </summary>
     public class MiscellaneousTests : IClassFixture<StartFixture>
     {
         StartFixture start;
         /// <summary>
-        /// A three-digit suffix from 100 to 998 shared by the class's tests, so "DTDC 318" differs
-        /// from rows left by earlier runs.
+        /// A three-digit suffix from 100 to 998 shared by the class's tests, so that a name such as
+        /// "1-0-1 AFTER FOOD 318" differs from rows left by earlier runs. It is picked when a test
+        /// first reads it, after the start check, because the pick itself reads the tables.
         /// </summary>
-        static readonly string run = new Random().Next(100, 999).ToString();
+        static string run
+        {
+            get
+            {
+                if (pickedRun == null)
+                    pickedRun = pickRun();
+                return pickedRun;
+            }
+        }
+        static string pickedRun;
+
+        /// <summary>
+        /// Goes through the suffixes in random order and returns the first one that is free; the
+        /// test fails with a plain message once none is left.
+        /// </summary>
+        static string pickRun()
+        {
+            Random random = new Random();
+            string free = Enumerable.Range(100, 899)
+                .OrderBy(n => random.Next())
+                .Select(n => n.ToString())
+                .FirstOrDefault(isFree);
+            Assert.True(free != null, "Every suffix from 100 to 998 is taken by a row of carriers or ncDosages");
+            return free;
+        }
+
+        /// <summary>Whether no stored courier and no stored dose ends with the suffix.</summary>
+        static bool isFree(string suffix)
+        {
+            return scalar("select count(*) from carriers where carrier like @p0", "% " + suffix) == "0"
+                && scalar("select count(*) from ncDosages where dosage like @p0", "% " + suffix) == "0";
+        }
 
         public MiscellaneousTests(StartFixture fixture)
         {
@@ -89,6 +122,9 @@
                 // lookup by name would then miss it.
                 string dtdcId = scalar("select carrierId from carriers where carrier=@p0", dtdc);
                 Assert.NotNull(scalar("select carrierId from carriers where carrier=@p0", blue));
+                // One row each, so the key above can only be that of the courier added here.
+                Assert.Equal("1", scalar("select count(*) from carriers where carrier=@p0", dtdc));
+                Assert.Equal("1", scalar("select count(*) from carriers where carrier=@p0", blue));
 
                 click(screen, dtdc);
                 get<TextBox>(screen, "txtMainField").Text = "DTDC EXPRESS " + run;
@@ -117,6 +153,10 @@
             withScreen(boxes, screen =>
             {
                 add(screen, name);
+                // The first add must store the courier without a refusal, so that the message
+                // checked at the end answers the repeat.
+                Assert.Equal("1", scalar("select count(*) from carriers where carrier=@p0", name));
+                Assert.DoesNotContain(name + " already exists", boxes);
                 add(screen, name);
                 // Counted after the refused repeat, so the final check sees only the blank add.
                 before = scalar("select count(*) from carriers");
@@ -137,6 +177,9 @@
             withScreen(boxes, screen =>
             {
                 add(screen, dose);
+                // As with the couriers, the first add must store the dose without a refusal.
+                Assert.Equal("1", scalar("select count(*) from ncDosages where dosage=@p0", dose));
+                Assert.DoesNotContain(dose + " already exists", boxes);
                 add(screen, dose);
             }, "NURSING DOSES");
             Assert.Equal("1", scalar("select count(*) from ncDosages where dosage=@p0", dose));
